Saving a plot is the one call whose reply comes wrapped with a success flag, an error message and the saved plot, and reading it is awkward. Callers must declare two out parameters ahead of the actual inputs just to learn the outcome. Worse, two of the wire field names come from the out parameters' own names, so a harmless local rename would quietly break every save. Callers should be able to get the whole outcome back as one value. The reply's field names should be fixed independently of code naming. The current out-parameter call must keep working exactly as it does.

Today `SalvaTalhao` posts the session id and the plot, takes the reply as a raw `JObject` and picks three fields out of it. The success flag is read with `resposta[nameof(sucesso)]` and the message with `resposta[nameof(mensagemErro)]`. Those keys are the names of the method's out parameters. The third key, "Resultado", is a plain literal. Both results go back through out parameters placed before `sessionId` and `talhao`, and the saved plot is the return value.

The tie between wire keys and parameter names is the real weakness. The header comment already warns that `nameof` turns method names into routes, but only an inline comment notes that the key is the out parameter's name, so renaming the out parameter `sucesso` to something like `ok` would make the client look up "ok". That lookup finds nothing, the `bool?` cast gives null, and every save reads as failed while the server reports success. The mixed casing of "sucesso" and "Resultado" already shows that the keys belong to the server, not to this side. So I pin all three as private constants with their exact current values: "sucesso", "mensagemErro" and "Resultado". The bytes on the wire do not change at all.

The second weakness is the shape of the result. The only caller declares `out bool sucesso, out string mensagemErro` inline before the session id just to get three related values. I add a small public nested class, `RespostaServico<T>`, with read-only `Sucesso`, `MensagemErro` and `Resultado`. I also add a two-argument `SalvaTalhao(sessionId, talhao)` overload that returns it. The four-argument out form stays with the same signature and now just unpacks the object, so the existing call in the plot editor compiles and gets the same three values.

The reading itself moves into a private generic helper, `postComResposta<T>`, next to the two existing post helpers. It follows the same pattern: it takes the method name and the body, prefixes the route through `post<JObject>`, and builds the result object from the three fields. This keeps the envelope rules in one place. If another endpoint later answers in the same wrapped form, its public method becomes a one-line expression like all the others, with no second copy of the field handling.

Making it generic has one consequence. The old code used `?.ToObject<EditaTalhaoDTO.TalhaoDTO>()`, which works because that type is a class. With an unconstrained `T`, the null-conditional cannot produce a `T`, so I check the token against null explicitly and fall back to `default(T)`. For the plot type this is still null, exactly as before. A JSON null under "Resultado" deserializes to null for a reference type, as it does today. I word the comment that way and do not claim anything for value types.

I consider other approaches. A tuple return would be shorter, but named tuples need a newer language level than the file's C# 6 style of expression bodies and `nameof`, and probably an extra package on older targets. A plain class with a constructor and getter-only properties fits what is already here. Throwing on `sucesso == false` would also be simpler for some callers, but the out form's whole contract is that a failure reported inside the body arrives without an exception, and the new form keeps that. Moving every other method onto the envelope is out of the question too: their replies are bare values or DTOs, and the server would have to change.

The edge cases all go through the same casts as now. A missing or null "sucesso" casts to a null `bool?` and compares unequal to true, so `Sucesso` is false. A missing "mensagemErro" gives a null string. A missing "Resultado" gives the default. A body that is not a JSON object, or a null body, behaves as it does today, because the helper calls `post<JObject>` and indexes the result just as the old method body did. I leave that alone on purpose so nothing a caller sees changes.

Take a reply of {"sucesso":true,"mensagemErro":null,"Resultado":{...plot...}}. Today the out form yields true, null and the deserialized plot. After the change the out form yields the same three values. The new overload returns an object with `Sucesso` true, `MensagemErro` null and `Resultado` holding that plot.

Now take {"sucesso":false,"mensagemErro":"Área inválida"} with no "Resultado". Today the result is false, "Área inválida" and a null return. After the change the out form gives the same values, and the overload gives `Sucesso` false, `MensagemErro` "Área inválida" and `Resultado` null.

Besides the new code, the header comment has to say that the wrapped reply's field names are fixed here rather than taken from `nameof`, and that the outcome can come back as one object or through out parameters. The old inline comments inside `SalvaTalhao` describe reading that now happens in the helper, so they move there and are reworded. The summary on the out form becomes a short note that it is the same call in out-parameter form. The new overload gets its own summary. Nothing else in the class is touched.

A test against the stub server should pin the three key strings. A route for "PlanejamentoAgricola/SalvaTalhao" answering with all three fields should produce identical values from both forms. A reply missing all three fields should give false, null and null from both. A further case should rename nothing on the wire while checking that "Resultado" stays capitalized and "sucesso" stays lower case, since that is exactly the casing the constants now guard.

@@ -6,7 +6,8 @@
  * ones ignore the reply body. Because routes come from nameof, renaming a method changes the URL
  * it calls, and the anonymous objects' property names become the JSON field names sent to the
  * server. SalvaTalhao alone reads a wrapped reply holding a success flag, an error message and the
- * result.
+ * result; that reply's field names are fixed in constants rather than taken from nameof, and the
+ * outcome comes back either as one object or through out parameters.
  */
 using DataTransfer.DTO;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,29 @@
 {
     public static class PlanejamentoAgricola
     {
+        /// <summary>
+        /// The outcome of a call whose reply comes wrapped with a success flag and an error
+        /// message next to the result.
+        /// </summary>
+        public sealed class RespostaServico<T>
+        {
+            public RespostaServico(bool sucesso, string mensagemErro, T resultado)
+            {
+                Sucesso = sucesso;
+                MensagemErro = mensagemErro;
+                Resultado = resultado;
+            }
+
+            /// <summary>False when the field is missing or null in the reply.</summary>
+            public bool Sucesso { get; }
+
+            /// <summary>Null when the reply has no such field.</summary>
+            public string MensagemErro { get; }
+
+            /// <summary>The default of T when "Resultado" is missing from the reply.</summary>
+            public T Resultado { get; }
+        }
+
         /// <summary>
         /// Prefixes the route with the service name so each public method only supplies its own
         /// name; RestClient.Post deserializes the reply text into T.
@@ -27,6 +51,30 @@
         /// caller as an exception thrown by RestClient.
         /// </summary>
         private static void post(string metodo, object corpo) => RestClient.Post("PlanejamentoAgricola/" + metodo, corpo);
+
+        // Field names of the wrapped reply. They belong to what the server sends and must not
+        // follow any parameter or property name on this side.
+        private const string CampoSucesso = "sucesso";
+        private const string CampoMensagemErro = "mensagemErro";
+        private const string CampoResultado = "Resultado";
+
+        /// <summary>
+        /// Reads a reply that wraps the result with a success flag and an error message, so a
+        /// failure reported inside the body reaches the caller without an exception.
+        /// </summary>
+        private static RespostaServico<T> postComResposta<T>(string metodo, object corpo)
+        {
+            var resposta = post<JObject>(metodo, corpo);
+            // A missing or null field casts to a null bool? and so gives false instead of throwing.
+            var sucesso = (bool?)resposta[CampoSucesso] == true;
+            // Null when the reply has no such field.
+            var mensagemErro = (string)resposta[CampoMensagemErro];
+            // A missing "Resultado" leaves the default of T; a JSON null deserializes to null for
+            // a reference type.
+            var token = resposta[CampoResultado];
+            var resultado = token == null ? default(T) : token.ToObject<T>();
+            return new RespostaServico<T>(sucesso, mensagemErro, resultado);
+        }
 
         public static CulturasDTO ListaCulturasDTO(string sessionId)
             => post<CulturasDTO>(nameof(ListaCulturasDTO), new { sessionId });
@@ -80,22 +128,22 @@
             => post(nameof(AtualizaPercentagemColhida), new { sessionId, idsLavouras, percentagemColhida });
 
         /// <summary>
-        /// Unlike the other methods, the reply is read as a raw JSON object with the success flag,
-        /// the error message and the saved plot under "Resultado". The out parameters hand back the
-        /// first two, so a failure reported inside the body reaches the caller without an
-        /// exception.
+        /// Unlike the other methods, the reply is wrapped: it carries the success flag, the error
+        /// message and the saved plot, all handed back together in one object.
+        /// </summary>
+        public static RespostaServico<EditaTalhaoDTO.TalhaoDTO> SalvaTalhao(string sessionId, EditaTalhaoDTO.TalhaoDTO talhao)
+            => postComResposta<EditaTalhaoDTO.TalhaoDTO>(nameof(SalvaTalhao), new { sessionId, talhao });
+
+        /// <summary>
+        /// Same call in out-parameter form: the success flag and the error message come back
+        /// through the out parameters and the saved plot as the return value.
         /// </summary>
         public static EditaTalhaoDTO.TalhaoDTO SalvaTalhao(out bool sucesso, out string mensagemErro, string sessionId, EditaTalhaoDTO.TalhaoDTO talhao)
         {
-            var resposta = post<JObject>(nameof(SalvaTalhao), new { sessionId, talhao });
-            // The key is the out parameter's name, "sucesso"; a missing or null field casts to a
-            // null bool? and so gives false instead of throwing.
-            sucesso = (bool?)resposta[nameof(sucesso)] == true;
-            // Null when the reply has no such field.
-            mensagemErro = (string)resposta[nameof(mensagemErro)];
-            // A missing "Resultado" gives null through the null-conditional, and a JSON null also
-            // deserializes to null.
-            return resposta["Resultado"]?.ToObject<EditaTalhaoDTO.TalhaoDTO>();
+            var resposta = SalvaTalhao(sessionId, talhao);
+            sucesso = resposta.Sucesso;
+            mensagemErro = resposta.MensagemErro;
+            return resposta.Resultado;
         }
     }
 }
